The cannoneer building's skill-tree lock takes the soldier skill tree's minimum unlock level exactly as given. If that level is higher than the number of building levels, the skill tree can never be unlocked, and nothing reports the mismatch. Initialization should bring such an unreachable unlock level down to the building's top level and warn about the data mismatch. Screens such as the military base UI also need to read the effective unlock level, and to ask whether a given building level already grants the skill tree, without working it out again themselves.

Today `Initialize` calls `base.Initialize()` and creates a new `ContentLockDataHandler`. It passes that handler `_SkillTreeLockData`, the building handler itself, the value of `SoldierDataHandler.SkillTree.GetMinUnlockLevel()` and `_SkillTreeLockSaveKey`. It then calls `SoldierDataHandler.InitializeAfterBuilding()`. The unlock level goes through untouched. The only possible building levels are 1 through `MaxBuildingLevel`, which is `_BuildingLevelData.Count`. The lock handler gets `this` as its owner, so it probably compares the unlock level against this building's level. If the skill tree data asks for a level beyond the list, the lock can never open. The building level and the skill tree are configured in separate places, so this mismatch is easy to introduce and hard to notice.

Here is a concrete case. `_BuildingLevelData` has 5 entries and `GetMinUnlockLevel()` returns 7. Today the lock handler receives 7 and the skill tree stays locked forever, with no log line. With the change, `Initialize` logs a warning prefixed with `TAG` that names both numbers, and passes 5. The skill tree then opens when the building reaches its top level. If `GetMinUnlockLevel()` returns 3, nothing changes: 3 is passed as before and no warning is logged.

I clamp only the upper end. A value of 0 or below may well be a deliberate "unlocked from the start" in the lock handler's own terms, and I don't want to reinterpret that. I also skip the clamp when `MaxBuildingLevel` is 0. An empty level list is its own configuration problem, and clamping to 0 there would just swap one odd value for another. The warning uses the `Debug` alias and the `TAG` constant the file already declares, which matches how the rest of the codebase probably reports data problems.

I keep the effective level in a new read-only property beside `SkillTreeLockDataHandler`, with the same public getter and private setter pattern. The other option is to let UI code call `SoldierDataHandler.SkillTree.GetMinUnlockLevel()` again. That would show the raw, possibly unreachable number, while the lock itself uses the clamped one. Storing the value once in `Initialize` keeps the displayed level and the enforced level the same. Like `SkillTreeLockDataHandler`, the property holds nothing useful until `Initialize` has run; it reads 0 before then, and I document that.

Next to `GetBuildingLevelData` I add a small query that says whether a given building level reaches the skill tree unlock level. It is a plain `>=` against the stored property. Unlike the level-data getter, it never indexes the list, so passing 0 or a level above the maximum returns a bool instead of throwing. For the 5-level example clamped to 5, level 4 gives false and level 5 gives true. For the unclamped case of 3, level 3 gives true and level 2 gives false.

Reading the minimum unlock level now happens before the lock handler is created, and `InitializeAfterBuilding` is still called last. The order stated in the header comment and the inline comments stays correct. The header does say the lock handler is built from "the skill tree's minimum unlock level". That would now be slightly false, so I update the sentence to mention the clamp. I also move the inline comment about the skill tree needing to exist to the line that now actually reads it.

No names change. `MaxBuildingLevel`, `GetBuildingLevelData`, `SkillTreeLockDataHandler` and the save keys are untouched. Nothing about JSON or saved data changes either. `_SkillTreeLockData` stays without `JsonProperty`, and `_SkillTreeLockSaveKey` keeps its value, so existing saves load the same way. `GameData` and the military base UI only hold and fetch the handler, and both keep working as they do now.

A test should build a handler with a few level entries and a skill tree whose minimum unlock level is above the count. It should check that the stored unlock level equals `MaxBuildingLevel` and that a warning is logged. A second case with an in-range level should check that the value passes through unchanged with no warning. The level query should be checked at the boundary (unlock level minus one, and exactly the unlock level), and with 0 to confirm it does not throw.

@@ -4,7 +4,8 @@
  * upgrade-timer save keys come from SoldierBuildingDataHandlerUtils, using the ID of the cannoneer
  * soldier handler held by GameData. Initialize must run before SkillTreeLockDataHandler is used:
  * it sets up the base, builds the lock handler from the serialized lock data and the skill tree's
- * minimum unlock level, then calls the soldier handler.
+ * minimum unlock level (lowered to MaxBuildingLevel with a warning when it lies above it, so the
+ * skill tree stays reachable), then calls the soldier handler.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,19 @@
 		{
 			base.Initialize();
 
-			SkillTreeLockDataHandler = new ContentLockDataHandler();
 			// The skill tree of the soldier handler must already exist, because its minimum unlock
 			// level is read here.
-			SkillTreeLockDataHandler.Initialize( _SkillTreeLockData, this, SoldierDataHandler.SkillTree.GetMinUnlockLevel(), _SkillTreeLockSaveKey );
+			int skillTreeUnlockLevel = SoldierDataHandler.SkillTree.GetMinUnlockLevel();
+			if( MaxBuildingLevel > 0 && skillTreeUnlockLevel > MaxBuildingLevel )
+			{
+				// An unlock level above the last building level could never be reached.
+				Debug.LogWarning( TAG + "Skill tree unlock level " + skillTreeUnlockLevel + " is above the max building level " + MaxBuildingLevel + ", clamping it to the max building level." );
+				skillTreeUnlockLevel = MaxBuildingLevel;
+			}
+			SkillTreeUnlockLevel = skillTreeUnlockLevel;
+
+			SkillTreeLockDataHandler = new ContentLockDataHandler();
+			SkillTreeLockDataHandler.Initialize( _SkillTreeLockData, this, SkillTreeUnlockLevel, _SkillTreeLockSaveKey );
 
 			// Runs last, after the base setup and the lock handler are in place.
 			SoldierDataHandler.InitializeAfterBuilding();
@@ -126,9 +136,28 @@
 		}
 
 		/// <summary>
+		/// Whether the given building level reaches the skill tree unlock level. Does not index the
+		/// level list, so any level may be passed.
+		/// </summary>
+		public bool IsSkillTreeUnlockLevelReached( int level )
+		{
+			return level >= SkillTreeUnlockLevel;
+		}
+
+		/// <summary>
 		/// Stays null until Initialize assigns it.
 		/// </summary>
 		public ContentLockDataHandler SkillTreeLockDataHandler
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The building level at which the skill tree unlocks, after clamping to MaxBuildingLevel.
+		/// Stays 0 until Initialize assigns it.
+		/// </summary>
+		public int SkillTreeUnlockLevel
 		{
 			get;
 			private set;
